The question area and the attached-file row on the create-question page use phone width badly. The question editor gets only half the card, and its row is forced to the same height as the prompt row. In the file row, a long name competes with the remove icon for space, and only the 20-unit icon itself takes the tap.

The editor should use the full card width and have room for several lines. File names should stay on one line with the extension readable, and removing a file should be easy to tap. Saving and removing must otherwise behave as they do today.

The question card is a Grid with two rows and two columns, all created with no size. In Xamarin.Forms an unsized definition is a star, so the card splits into equal quarters. The prompt sits in the top left, the save button in the top right, and the editor in row 1, column 0. Nothing occupies the bottom right, so the one control people type into loses half its width to an empty cell.

On a card 360 units wide, the padding of 10 on each side leaves 340. With the default column spacing of 6, each column is 167 wide, and that is all the editor gets. If I let the editor span both columns, the same card gives it 340. The row heights have the same problem. If the card is given 200 units of height, 174 remain after padding and spacing, and each row takes 87, although the prompt row needs only the height of its label or button.

For the question card I keep the existing arrangement, with the prompt and save button on top and the editor below, and change only how space is shared. The first row becomes Auto and the second stays a star. The first column is a star and the second is Auto, so the save button takes its natural width and the prompt gets the rest. Dropping the button into a third row under the editor would also work, but it would move a familiar control and make every card taller, which solving the width problem does not require.

The editor also needs a sensible height when the card sits in a container that does not limit it. A star row then falls back to what its content asks for, so I give the editor a HeightRequest of 100, enough for a few lines. Combining that request with a star row is deliberate. Where the height is fixed, the editor takes what remains instead of insisting on 100. With the 200-unit card and a button 40 high, that is 134 instead of 87. Text beyond the visible height should scroll inside the control. I considered making the editor grow with its text, but that would resize the card on each new line, and list containers often handle that poorly.

The file row is a horizontal StackLayout whose label uses StartAndExpand and whose image uses End. This layout has no reserved space for the icon. When the name is too long, the stack has to compress its children, and the label has no line break mode set here, so it probably wraps unless the TimeLineItem style says otherwise. A Grid states the intent directly: a fixed 44-unit column for removal and a star column for the name. On a 360-unit row, the name always has 310 units after the spacing, whatever its length.

Within that width I choose LineBreakMode.MiddleTruncation. Tail truncation is more common, but for files it hides the extension, which is often what tells two attachments apart. A name such as "site-survey-north-building-second-floor-final.pdf" keeps its beginning and its ".pdf" when it does not fit, while "plan.pdf" appears in full. The mode is set on the label itself, so it takes precedence over any value in the style, while the style's other settings still apply.

The tap recognizer is attached to the image, which requests 20 by 20, so a touch that lands just beside it does nothing. Enlarging the image would be the shortest fix, but the icon would then dominate the row. Instead I place it, at its current size, in the centre of a ContentView that fills the 44-unit column and requests 44 in height, and I attach the recognizer to that view. The row can become taller than before where its list allows it. Where the list fixes a smaller height, the view fills the available height rather than overflowing. The transparent background is there because some platforms do not deliver touches to a container that has no background at all.

Moving the recognizer must not disturb its bindings. RemoveFile and RemoveNotificationIcon both resolve through the page as an explicit source, so their position in the tree does not matter. The command parameter is bound to ".", which depends on the inherited binding context. The ContentView is a child of the row's grid and inherits the row's item, and the recognizer receives its context from the view that holds it. RemoveFile therefore still gets the same file object. The save button's bindings are left alone for the same reason.

Both loader methods keep their names and their object return type, so whatever builds templates from them needs no adjustment. The sizes become named constants because the touch size is used twice and the reason for each number deserves a comment. The note beside the save button says the editor takes only column 0, which stops being true, so it has to be corrected along with the description at the top.

What still has to be checked is the list that hosts the file rows. If it uses a fixed row height well below 44, the target will be wide but not tall, which is still better than today but not the full benefit. That would be a setting on the list, not in this template.

A test should build the question template and check that the editor is in row 1 with a column span of 2, that the first row is Auto, and that the save button is still in column 1. For the file template, it should assign an item as the binding context, find the recognizer on the view around the icon, and confirm that its parameter is that same item. A manual look at a very long name and a very short one on both Android and iOS covers truncation, since the native controls perform it.

@@ -1,7 +1,8 @@
 /*
  * Builds in code two templates for the question page: a question area and a file row. The question
- * area has a localized label, a bound editor and a save button; the file row has a file-name label
- * and a tappable remove icon. Values such as QuestionText and FileName bind to each template's own
+ * area has a localized label beside a save button, with a bound editor across the full width below
+ * them; the file row has a one-line file name and a remove icon inside a larger touch area.
+ * Values such as QuestionText and FileName bind to each template's own
  * binding context. Commands and the icon bind through the page itself, so they come from the
  * page's view model.
  */
@@ -15,6 +16,14 @@
 {
     public partial class CreateNewQuestionPage : CaptureBasePage<CreateNewQuestionPageModel>
     {
+        // Room for a few lines of question text when the container does not limit the height.
+        private const double QuestionEditorHeight = 100d;
+
+        private const double RemoveIconSize = 20d;
+
+        // The icon keeps its own size, but the area around it that takes the tap is larger.
+        private const double RemoveTouchSize = 44d;
+
         public CreateNewQuestionPage() : base(true)
         {
 
@@ -31,20 +40,27 @@
         private object LoadQuestionTemplate()
         {
             var grid = new Grid { Padding = new Thickness(10) };
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // The prompt row is only as tall as its content; the editor row gets the height left.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The second column hugs the save button, so the prompt gets the rest of the width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var questionLabel = new Label { Text = Translate("AddYouQuestionText") };
+            var questionLabel = new Label
+            {
+                Text = Translate("AddYouQuestionText"),
+                VerticalOptions = LayoutOptions.Center
+            };
             Grid.SetRow(questionLabel, 0);
             Grid.SetColumn(questionLabel, 0);
             grid.Children.Add(questionLabel);
 
-            var yesNoQuestionEditor = new BorderedEditor();
+            var yesNoQuestionEditor = new BorderedEditor { HeightRequest = QuestionEditorHeight };
             yesNoQuestionEditor.SetBinding(Editor.TextProperty, new Binding("QuestionText"));
             Grid.SetRow(yesNoQuestionEditor, 1);
             Grid.SetColumn(yesNoQuestionEditor, 0);
+            Grid.SetColumnSpan(yesNoQuestionEditor, 2);
             grid.Children.Add(yesNoQuestionEditor);
 
             var saveButton = new Button
@@ -57,8 +73,8 @@
             // parameter.
             saveButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.UpdateQuestion", source: this));
             saveButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // The save button sits in row 0, column 1, beside the label. The editor takes only row
-            // 1, column 0.
+            // The save button sits in row 0, column 1, beside the label. The editor spans both
+            // columns of row 1.
             Grid.SetRow(saveButton, 0);
             Grid.SetColumn(saveButton, 1);
             grid.Children.Add(saveButton);
@@ -68,31 +84,48 @@
 
         private object LoadFileTemplate()
         {
-            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var layout = new Grid();
+            // The icon column is fixed, so a long file name cannot take space from it.
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RemoveTouchSize) });
 
             var fileNameLabel = new Label();
             fileNameLabel.SetDynamicResource(VisualElement.StyleProperty, "TimeLineItem");
             fileNameLabel.VerticalOptions = LayoutOptions.Center;
             fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
-            fileNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            // Shortens in the middle, so the start of the name and its extension stay readable.
+            fileNameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
+            Grid.SetRow(fileNameLabel, 0);
+            Grid.SetColumn(fileNameLabel, 0);
             layout.Children.Add(fileNameLabel);
 
             var removeImage = new Image
             {
-                WidthRequest = 20d,
-                HeightRequest = 20d
+                WidthRequest = RemoveIconSize,
+                HeightRequest = RemoveIconSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
             removeImage.SetBinding(Image.SourceProperty, new Binding("BindingContext.RemoveNotificationIcon", source: this));
-            removeImage.HorizontalOptions = LayoutOptions.End;
-            removeImage.VerticalOptions = LayoutOptions.Center;
+
+            // Takes the tap for the whole icon column. The transparent background is set because
+            // some platforms pass no touches to a container without one.
+            var removeTarget = new ContentView
+            {
+                Content = removeImage,
+                HeightRequest = RemoveTouchSize,
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetRow(removeTarget, 0);
+            Grid.SetColumn(removeTarget, 1);
 
             var removeTap = new TapGestureRecognizer();
             removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             // Same pattern as the save button: the command comes from the page's view model, and
             // the tapped row's own context becomes the parameter.
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveFile", source: this));
-            removeImage.GestureRecognizers.Add(removeTap);
-            layout.Children.Add(removeImage);
+            removeTarget.GestureRecognizers.Add(removeTap);
+            layout.Children.Add(removeTarget);
 
             // Wrapped in a ViewCell so it can serve as a list cell, whereas the question template
             // returns the bare grid.
